Every device's fingerprint exists only as a 64-character run of lower-case hex. Two people checking a pairing by eye struggle to read or compare it. A fingerprint copied from a grouped or colon-separated display also fails peer validation today, even when the hex digits match exactly.

Each identity should also offer a grouped, upper-case form of its fingerprint for showing on screen, and that form should be available for any fingerprint string. Peer validation should accept a fingerprint written in such a form, as long as the hex digits are the same.

The identity service computes `Fingerprint` once in the constructor as the lower-case hex SHA-256 of the certificate's DER bytes. For SHA-256 that is always 64 hex characters. That suits machines, and it is what the discovery service and the server put on the wire. It is not good to show a person. The desktop app already shows the DeviceId to the user, so showing the fingerprint in a form people can compare is the next natural step. At present the only option is to paste the raw string.

The other half of the gap is in `ValidatePeerCertificate`. It compares the computed fingerprint with `expectedFingerprint` using `StringComparison.OrdinalIgnoreCase`. So case differences are already tolerated, but nothing else is. If a user or a later UI passes along "3FA9:C21B:…", the comparison is false, although the same bytes are meant. With a display form introduced, this mismatch becomes real, so both changes belong together.

I want one static formatter, `FormatFingerprintForDisplay(string fingerprint, int groupSize = 4)`. It works on any fingerprint string, not only the local one, because the UI will probably also want to show a peer's fingerprint that arrives through discovery. I also want a `DisplayFingerprint` property, computed once in the constructor next to `Fingerprint`, so the local device's display form is as cheap to reach as the raw one. The formatter first runs the input through a small `NormalizeFingerprint` helper. That helper drops colons, spaces and dashes and lower-cases the rest, so formatting an already formatted string is idempotent. It then upper-cases the hex and joins blocks of `groupSize` with colons. I considered building the display form from the raw bytes with `Convert.ToHexString` plus a separator. But a string-based helper is what callers hold, since fingerprints travel as text in this program.

For an example, take the short input "3fa9c21b0e" with the default group size. The hex becomes "3FA9C21B0E" and the blocks are "3FA9", "C21B" and "0E", so the result is "3FA9:C21B:0E". The last block is simply shorter when the length is not a multiple of the group size. A real 64-character fingerprint gives 16 blocks and 15 colons. Today, `ValidatePeerCertificate(cert, "3FA9:C21B:…")` returns false for the matching certificate. With the new lines the expected value is normalized to "3fa9c21b…" first and then compared, so it returns true. A fingerprint that differs in any hex digit still fails, because only separators are dropped and no other character is removed.

`ValidatePeerCertificate` keeps `OrdinalIgnoreCase`. After normalization both sides are lower-case anyway, so swapping the comparison type would add nothing. One edge matters: today a null `expectedFingerprint` reaches `string.Equals` and yields false. The sender fingerprint on the server side comes from a deserialized request, so it is probably nullable in practice. Normalizing null would throw, so I keep the old outcome with an explicit null check. An empty string normalizes to empty and still fails against a 64-character hash, as before.

`groupSize` must be positive, otherwise the loop would never advance. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` states that in the file's terse style. `StringBuilder` needs no new import, because `System.Text` is already imported for `Encoding`.

The class summary currently claims that every hash the class gives is lower-case hex. That stops being true once `DisplayFingerprint` exists, so I will amend the sentence to name the display form as the exception. `Fingerprint`, `ComputeCertificateFingerprint` and the other hashing helpers keep returning exactly what they return today. Discovery and the server advertise `Fingerprint`, which stays unchanged, so nothing on the wire or in the stored PFX moves.

Tests should pin down several cases. A 64-character fingerprint formats into 16 colon-separated upper-case blocks. Formatting an already formatted string gives the same result. A non-multiple length leaves a short final block. A group size of zero throws. On the validation side, the test identity's certificate should validate against its own `DisplayFingerprint` as well as its raw `Fingerprint`. It should fail against a display form with a single digit changed, and a null expectation should return false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// This device's identity: a DeviceId and a self-signed TLS certificate, created on the first start
 /// and kept as a PFX in the data folder. The DeviceId is the certificate's common name, so the two
-/// can never part. Every hash this class gives is lower-case hex.
+/// can never part. Every hash this class gives is lower-case hex, except the display form of a
+/// fingerprint, which is upper-case hex in colon-separated groups for comparing by eye.
 /// </summary>
 public sealed class DeviceIdentityService
 {
@@ -17,6 +18,9 @@
     public string DeviceId { get; }
     public X509Certificate2 Certificate { get; }
     public string Fingerprint { get; }
+
+    /// <summary>The fingerprint grouped for reading aloud or comparing by eye, e.g. "3FA9:C21B:...".</summary>
+    public string DisplayFingerprint { get; }
 
     public DeviceIdentityService(string? dataDirectory = null)
     {
@@ -34,6 +38,7 @@
         Certificate = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, null, X509KeyStorageFlags.UserKeySet);
         DeviceId = Certificate.GetNameInfo(X509NameType.SimpleName, false);
         Fingerprint = ComputeCertificateFingerprint(Certificate);
+        DisplayFingerprint = FormatFingerprintForDisplay(Fingerprint);
     }
 
     private static byte[] CreateCertificatePfx(string deviceId)
@@ -64,10 +69,41 @@
     public static string ComputeCertificateFingerprint(X509Certificate2 certificate) =>
         ComputeBytesSha256(certificate.RawData);
 
+    /// <summary>
+    /// Groups a hex fingerprint into upper-case blocks of <paramref name="groupSize"/> characters joined by
+    /// colons, so two people can compare it by eye. Separators already in the input are ignored.
+    /// </summary>
+    public static string FormatFingerprintForDisplay(string fingerprint, int groupSize = 4)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(groupSize);
+        var hex = NormalizeFingerprint(fingerprint).ToUpperInvariant();
+        var sb = new StringBuilder(hex.Length + hex.Length / groupSize);
+        for (int i = 0; i < hex.Length; i += groupSize)
+        {
+            if (i > 0) sb.Append(':');
+            sb.Append(hex, i, Math.Min(groupSize, hex.Length - i));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Strips the separators that display forms use (colons, spaces, dashes) and lower-cases the rest.</summary>
+    public static string NormalizeFingerprint(string fingerprint)
+    {
+        var sb = new StringBuilder(fingerprint.Length);
+        foreach (var c in fingerprint)
+        {
+            if (c is ':' or ' ' or '-') continue;
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Random bytes as URL-safe Base64 text.</summary>
     public static string GenerateSecureToken(int byteCount) =>
         Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(byteCount));
 
+    /// <summary>Accepts the expected fingerprint in raw or display form; only the hex digits are compared.</summary>
     public static bool ValidatePeerCertificate(X509Certificate2 certificate, string expectedFingerprint) =>
-        string.Equals(ComputeCertificateFingerprint(certificate), expectedFingerprint, StringComparison.OrdinalIgnoreCase);
+        expectedFingerprint is not null
+        && string.Equals(ComputeCertificateFingerprint(certificate), NormalizeFingerprint(expectedFingerprint), StringComparison.OrdinalIgnoreCase);
 }
